The tests for TransformMachine describe the laser as moving only while the line is within Distance of the green area, but one long scenario carries all the evidence for that. Its out-of-range tilt sits far above the area. Nothing tries positions close to either edge, nothing tries a line that is too low, and nothing takes the line out once the laser is already moving. We want those situations covered, each checked independently from a fresh machine, so that a wrong or one-sided range, or a laser that keeps going, gets caught. Every existing check must stay.

The header comment makes a precise claim: TransformMachine drives the Laser only while the line is within Distance of GreenArea. That is a statement about a band with two edges, and about every moment of a run, not just its start. The numbers that define the band are in the set-up. GreenArea sits at y 0.5 and Distance is 0.2, so the line should count as inside from 0.3 to 0.7.

The scenario opens with a tilt x of -0.9, which its comment says puts the line at local y 0.9, a full 0.4 from the centre. That is a coarse probe. If the machine used a reach of 0.3 by mistake, 0.9 would still be outside and the laser would still stay put. If it compared only a signed difference, treating anything below the upper edge as good, 0.9 would again give the right answer. The scenario goes on to finish the machine, which says nothing about where the band ends or what lies beneath it.

The reason nobody can cheaply probe more positions is that the objects and the whole configuration of the machine are built as locals in the body of TiltHoldsTheLineInTheGreenAndDrivesTheLaserHome. A second case would have to repeat all of it, or be squeezed into the same sequence, where it inherits whatever laser position the earlier steps left behind. So the set-up has to become shared first. I move it into a private helper that returns the machine, and keep the objects the tests inspect in fields. xUnit creates a new instance of the class for each test case, so those fields do not carry one case's objects into the next.

I considered extending the long scenario instead, because it already has a running machine. I decide against it: a failure in the middle would hide everything after it, and the later finishing checks would depend on how much travel the extra stretches used up. Independent cases say directly which position is wrong. The original scenario keeps its own steps and assertions and only gets its machine from the helper, which creates the same objects in the same order with the same values.

For the band I use a theory with four tilts. Since meghdar1 is -1, a tilt of -0.75 should place the line at 0.75, which is 0.25 from the centre and outside. A tilt of -0.65 gives 0.65, 0.15 away and inside. On the lower side, -0.35 gives 0.35 and is inside, and -0.25 gives 0.25 and is outside. With the mistaken reach of 0.3, the present opening tilt at 0.4 away passes, whereas the new cases at 0.25 away expect a still laser and fail. With the signed comparison, the case at 0.25 is the one that exposes it.

I keep off the exact edges at 0.3 and 0.7. Whether the comparison there is strict is a separate question, and single-precision arithmetic on 0.5 and 0.2 makes the result a matter of rounding. A margin of 0.05 on each side is tight enough to be useful without pinning an accident. The theory also asserts the line's local y, so if the tilt mapping is what breaks, the failure points at that rather than at the range.

The other gap is time. A machine that checks the range once and then lets the laser run would satisfy any case that holds one tilt throughout. So one more test starts at tilt -0.5, which centres the line, and expects the laser's x to have gone below 0 after half a second. It then tilts to -0.9 and expects no further travel over a whole second. Finally it returns to -0.5 and expects the laser to move beyond where it waited, without sending Beaming again.

The moment of leaving needs some care. The line and the laser may be updated in either order within a step, so the laser could probably take one last move after the tilt changes. I therefore let 0.1 seconds pass before reading the waiting position, and compare after that. I also assert that EndButton is still inactive during the wait, since straying should not complete the machine. The two driving stretches are half a second each, so the test asks only for direction of travel and not for an exact distance, which would depend on the step length.

The header comment should say what is now covered, namely both sides of the area and the wait while the line strays. The KhMove sentence there keeps its meaning. These expectations rest on the documented behaviour, so the suite still has to be run against TransformMachine; if one of them fails, the controller's range check deserves a look before the test does.

@@ -1,8 +1,9 @@
 /*
  * Checks two tilt-driven controllers by setting Input.acceleration before each stretch of
  * simulated time. TransformMachine moves its Line by tilt and drives the Laser only while the line
- * is within Distance of GreenArea. A tap stops the beam, and another Beaming run finishes the
- * machine. KhMove ignores tilt until its icon is clicked, after which the camera follows it.
+ * is within Distance of GreenArea, above or below; it waits while the line strays and moves on when
+ * the line returns. A tap stops the beam, and another Beaming run finishes the machine. KhMove
+ * ignores tilt until its icon is clicked, after which the camera follows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,20 +11,29 @@
 
 public class TiltTests : GameTest
 {
-    [Fact]
-    public void TiltHoldsTheLineInTheGreenAndDrivesTheLaserHome()
+    GameObject line, laser, beam, end, beamBtn, meter;
+
+    // Builds a fresh machine whose green area is centred on y 0.5 and reaches 0.2 to either side.
+    GameObject MakeMachine()
     {
         MakeCamera();
-        GameObject line = Make("Line", null), green = Make("Green", g => g.transform.position = new Vector3(0, 0.5f, 0));
-        GameObject laser = Make("Laser", null), beam = Make("Beam", null), end = Make("End", null), beamBtn = Make("BeamBtn", null), meter = Make("Meter", null);
+        line = Make("Line", null);
+        GameObject green = Make("Green", g => g.transform.position = new Vector3(0, 0.5f, 0));
+        laser = Make("Laser", null); beam = Make("Beam", null); end = Make("End", null); beamBtn = Make("BeamBtn", null); meter = Make("Meter", null);
         beam.SetActive(false);
         end.SetActive(false);
-        GameObject machine = Make("Machine", g =>
+        return Make("Machine", g =>
         {
             var m = g.GetComponent<TransformMachine>();
             m.Laser = laser; m.Line = line; m.GreenArea = green; m.LaserBeam = beam; m.EndButton = end; m.BeamBtn = beamBtn; m.ValueMeter = meter;
             m.meghdar1 = -1; m.Distance = 0.2f; m.speed = 5; m.AudioName = "transformed";
         }, typeof(BoxCollider2D), typeof(TransformMachine));
+    }
+
+    [Fact]
+    public void TiltHoldsTheLineInTheGreenAndDrivesTheLaserHome()
+    {
+        GameObject machine = MakeMachine();
         // With meghdar1 at -1, a tilt x of -0.9 puts the line at local y 0.9. That is 0.4 from the
         // green area at 0.5, outside Distance 0.2, so the laser stays at x 0.
         Input.acceleration = new Vector3(-0.9f, 0, 0);
@@ -46,6 +56,41 @@
         Assert.True(end.activeSelf);
         Assert.False(laser.activeSelf || beamBtn.activeSelf || meter.activeSelf);
         Assert.Contains("transformed", AudioController.Played);
+    }
+
+    [Theory]
+    [InlineData(-0.75f, 0.75f, false)]
+    [InlineData(-0.65f, 0.65f, true)]
+    [InlineData(-0.35f, 0.35f, true)]
+    [InlineData(-0.25f, 0.25f, false)]
+    public void TheGreenReachesEquallyFarAboveAndBelow(float tilt, float lineY, bool drives)
+    {
+        GameObject machine = MakeMachine();
+        Input.acceleration = new Vector3(tilt, 0, 0);
+        machine.SendMessage("Beaming");
+        Host.Run(1f);
+        Assert.Equal(lineY, line.transform.localPosition.y, 3);
+        Assert.Equal(drives, laser.transform.position.x < 0f);
+    }
+
+    [Fact]
+    public void TheLaserWaitsWhileTheLineStraysAndMovesOnWhenItReturns()
+    {
+        GameObject machine = MakeMachine();
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        machine.SendMessage("Beaming");
+        Host.Run(0.5f);
+        Assert.True(laser.transform.position.x < 0f);
+        // The short run lets the line leave the green area before the waiting position is read.
+        Input.acceleration = new Vector3(-0.9f, 0, 0);
+        Host.Run(0.1f);
+        float x = laser.transform.position.x;
+        Host.Run(1f);
+        Assert.Equal(x, laser.transform.position.x, 3);
+        Assert.False(end.activeSelf);
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Host.Run(0.5f);
+        Assert.True(laser.transform.position.x < x);
     }
 
     [Fact]
